The replay screen offers buttons for five separate replays, but its restart button always goes back to the very first one. Someone watching the fourth replay who presses restart to see it again is thrown into a different run and has to find and press the right button once more.

Restart should play whichever replay is currently chosen from its beginning. Opening the screen should still begin with the first replay, with that one as the choice until another is picked, and the five play buttons should keep starting the same replays as today.

The replay screen starts playback from seven methods: InitView, Restart and the five replay_playNClick handlers. Each does the same two things, InitReplay with a literal index and then StartReplay, both on Level.ActiveLevel. The literal is 0 in InitView, 0 in Restart, and 0 to 4 across the five handlers. None of them records which index it has used, so once a handler returns, the view has no idea which replay is on screen.

That missing knowledge is the cause of the awkward restart. Restart has nothing to consult, so it passes the only index it can write down, which is 0. This happens to be right immediately after the screen opens and after replay_play1Click, and that probably hides the problem in casual use. After any of the other four buttons it is wrong: the user asks for the same run again and gets the first one.

Take replay_play4Click followed by Restart. Under the present lines the first click calls InitReplay (3) and StartReplay, then Restart calls InitReplay (0) and StartReplay, so the viewer jumps from index 3 to index 0. Under the new lines the click stores 3 in currentReplay before making the same two calls, and Restart passes that 3 back, so the level receives InitReplay (3) again. If the viewer opens the screen and presses Restart straight away, both versions call InitReplay (0), because InitView has chosen index 0.

The smallest repair would be a field plus an assignment in each of the handlers, leaving the pairs of calls where they are. I don't like that, because correctness would then depend on each of these methods remembering an extra line, and a sixth button copied from the fifth could easily forget it and bring the same fault back for one replay only. A single private method, PlayReplay, which takes the index, remembers it and makes the two calls, means a replay cannot be started from this view without being remembered. The handlers then shrink to one line each, and the only thing that differs between them is the number.

Another possibility is to ask the level which replay is loaded. The calls here only show that it accepts an index through InitReplay, and I would have to check whether it keeps that number anywhere readable. Even if it does, the choice is made by buttons on this view and used by another button on this view, so keeping it here is simpler and asks nothing new of the level. A third idea, having Restart call StartReplay alone, is riskier: every existing path initialises first, and StartReplay without that may well not rewind.

Opening the screen needs some care. A view object may be kept alive and initialised again on a later visit, in which case a leftover index from the previous visit would make Restart disagree with what InitView has just started. Routing InitView through PlayReplay (0) settles this, since it resets the remembered value to 0 at the same moment that it starts the first replay. Master.Replay is still set to true before playback begins, so that order does not move.

Inside PlayReplay I store the index before calling into the level. The level code does reach back into the active replay view, for instance to call RecStop and to set the text of CameraTitle, and although neither of those depends on the index, it seems sound for the view's own state to be settled before control leaves it. The order of InitReplay and then StartReplay stays exactly as it is in every handler now. I add no range check: the only indexes passed are the constants 0 to 4, the same as today, and whatever the level does for an index with no recording behind it remains its own affair.

The public surface has to stay put. Restart and the replay_playNClick methods are probably wired to buttons by name in the scene, so their names, visibility and empty parameter lists do not change. PlayReplay and currentReplay are both private, which means there is nothing to assign in the inspector and no serialized value that could override the starting index. Play and pause and the camera button do not choose a replay, so they have no reason to touch the remembered index.

Two comments also need attention. The header says that the buttons re-init and restart the replay, which does not say which one, so it should state that restart applies to the replay chosen last. The summary above the play handlers is still accurate about index N-1, but it is the natural place to mention that the choice also decides what Restart plays.

A test should use a level that records its calls. Opening the view and calling Restart should give index 0 twice. Each of the five handlers followed by Restart should give its own index twice, with StartReplay after each InitReplay. Pressing Restart twice after replay_play3Click should give 2 each time, which shows that restarting does not lose the choice. Last, replay_play5Click, then InitView again, then Restart should end on 0, which pins down the reset when the screen is reopened.

@@ -1,7 +1,8 @@
 /*
  * Plays back a recorded run and provides its replay controls. InitView sets Master.Replay and
- * starts replay index 0. The buttons re-init and restart the replay, toggle play or pause, or
- * cycle the camera. Update moves a thumb along a progress bar in step with the replay frame index.
+ * starts replay index 0. The buttons choose one of five replays, re-init and restart the replay
+ * chosen last, toggle play or pause, or cycle the camera. Update moves a thumb along a progress
+ * bar in step with the replay frame index.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public Transform ThumbReplay;
 	public GameObject BtnRecStart, BtnRecStop;
 	bool recording;
+
+	// Index of the replay chosen last, so that Restart plays the same one again.
+	int currentReplay;
 	
 	UIRoot mRoot;
 	
@@ -25,8 +29,8 @@
 
 		Master.Replay = true;
 
-		Level.ActiveLevel.InitReplay (0);
-		Level.ActiveLevel.StartReplay ();
+		// Opening the view always begins with the first replay, whatever was chosen before.
+		PlayReplay (0);
 	}
 
 	public void Back ()
@@ -43,10 +47,24 @@
 			MenuMaster.instance.LoadView ("End");
 	}
 
+	/// <summary>
+	/// Starts the replay with the given index from its beginning and remembers it for Restart.
+	/// Every replay started from this view goes through here.
+	/// </summary>
+	void PlayReplay (int index)
+	{
+		currentReplay = index;
+
+		Level.ActiveLevel.InitReplay (index);
+		Level.ActiveLevel.StartReplay ();
+	}
+
+	/// <summary>
+	/// Plays the replay chosen last from its beginning.
+	/// </summary>
 	public void Restart ()
 	{
-		Level.ActiveLevel.InitReplay (0);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (currentReplay);
 	}
 
 	public void PlayPause ()
@@ -61,35 +79,31 @@
 	
 	/// <summary>
 	/// Each replay_playNClick starts replay index N-1, from 0 to 4.
+	/// The choice also decides which replay Restart plays.
 	/// </summary>
 	public void replay_play1Click ()
 	{
-		Level.ActiveLevel.InitReplay (0);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (0);
 	}
 
 	public void replay_play2Click ()
 	{
-		Level.ActiveLevel.InitReplay (1);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (1);
 	}
 
 	public void replay_play3Click ()
 	{
-		Level.ActiveLevel.InitReplay (2);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (2);
 	}
 
 	public void replay_play4Click ()
 	{
-		Level.ActiveLevel.InitReplay (3);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (3);
 	}
 
 	public void replay_play5Click ()
 	{
-		Level.ActiveLevel.InitReplay (4);
-		Level.ActiveLevel.StartReplay ();
+		PlayReplay (4);
 	}
 
 	void Update ()
